Removing an insurance entry from the manifest takes effect at once and cannot be reversed, so a mistaken click means typing the whole entry again. Let the user bring back removed entries, most recently removed first, for as long as the screen is open.

Today Remover casts its argument to SeguroDto and hands it straight to Seguros.Remover. Nothing in this class keeps the instance after that, and the constructor only wires AdicionarCommand and RemoverCommand. The only way back from a wrong removal is therefore to fill in the type editor again and add a fresh entry, which is slow and invites typing errors in insurance data.

I want the removed SeguroDto itself to be kept and put back, because it already holds every value. A confirmation prompt before removal would also reduce accidents, but it would slow down each deliberate removal and still offer no recovery. Loading the values back into the selected editor is another route, yet that needs the right editor type for each entry and still leaves the user to press add. A stack is a better fit than a single remembered item: two quick removals can then both be reversed, newest first.

Take a list holding A, B and C. Removing B leaves A and C, and at present B is simply gone. With the new command, undoing gives A, C, B: the entry comes back at the end, since it goes through the same Seguros.Adicionar call that new entries use. I accept that change of position and state it in a comment. Removing A and then B and undoing twice restores B first, then A, after which the command is disabled because the stack is empty.

Remover pushes only after the list call returns, so a removal that throws leaves nothing to undo. A parameter that is not a SeguroDto would become null in the cast; PodeRemover is probably what keeps that out, as it does now. Tests should pin the newest-first order, that the same instance returns, and that undo is unavailable before any removal and once everything is restored. The view still needs a button bound to DesfazerRemocaoCommand.

@@ -22,6 +22,7 @@
         {
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<object>(Remover, PodeRemover);
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao, PodeDesfazerRemocao);
         }
 
         private void Adicionar()
@@ -40,7 +41,23 @@
 
         private void Remover(object args)
         {
-            Seguros.Remover(args as SeguroDto);
+            var seguro = args as SeguroDto;
+            Seguros.Remover(seguro);
+            _removidos.Push(seguro);
+        }
+
+        // Entries removed on this screen, the most recent on top.
+        private readonly Stack<SeguroDto> _removidos = new Stack<SeguroDto>();
+
+        private void DesfazerRemocao()
+        {
+            // The entry returns at the end of the list, not at its former position.
+            Seguros.Adicionar(_removidos.Pop());
+        }
+
+        private bool PodeDesfazerRemocao()
+        {
+            return _removidos.Count > 0;
         }
 
         private bool PodeRemover(object args)
@@ -112,5 +129,7 @@
         public ICommand AdicionarCommand { get; set; }
 
         public ICommand RemoverCommand { get; set; }
+
+        public ICommand DesfazerRemocaoCommand { get; set; }
     }
 }
